InitMallList, InitChannelList and LoadWeiShi can decline or fail a call without anyone on the page finding out. They show no error card, at most write a log line, and page script gets undefined whether the work was started or not. Page script should be able to tell: these three calls should return true when the background work has been started, and false when the call was skipped or failed before that. The value makes no promise about how the work ends. Logging, the absence of a card and the conditions for starting stay the same.

The three handlers I am looking at, OnInitMallList, OnLoadWeiShi and OnInitChannelList, all end the same way: they hand Run to BeginInvoke with null for both arguments and return. Their catch blocks only write a log line. None of them sets anything on the event that arrives in se, so page script receives undefined from every call, whatever happened on the host side.

That matters here because several paths end without Run being started. In OnInitMallList an event with no arguments falls past the first condition, an empty "custom" value hits a bare return, and a missing "custom" key makes ToString throw on null and lands in the catch. OnInitChannelList has the same gate on "custom". OnLoadWeiShi returns on an empty url and throws when there is no second part. From the page, all of these look exactly like success.

The object is reachable from page script in two ways that I know of: one call in the settings form registers it for a frame, and another adds it to a global object under a script name. So page code is the natural consumer of an answer. The log is written on the host, where a script cannot read it to decide whether to show a placeholder or ask the user for something.

A take on LoadWeiShi shows the gap well. With the argument "abc$def" the split gives url "abc" and media "def", the url goes through GetWxProxy, Run is started, and the page sees undefined. With "abc" the array has one element, array[1] throws, the catch logs, and the page again sees undefined. With the new lines the first call returns true and the second returns false, while the log entry for the second is written just as before.

The same holds for the mall list. For {"custom":""} the comparison with the empty string is true, the handler returns early, and nothing is logged. For {} the indexer gives null and the call is logged as an error. Both give undefined now and both give false afterwards. A non-empty "custom" such as "a" goes on to BeginInvoke and gives true.

I want one local, started, declared before the try and false to begin with. It turns true only on the line after BeginInvoke, so if BeginInvoke itself throws, the answer is still false. Putting the answer in a finally block means the early returns can stay as they are: each of them leaves through the same exit, as do the fall-through without arguments and the catch. Setting the value separately on every path would be easy to get wrong the next time someone adds a condition.

The obvious alternative is to show the localized error card in these handlers too. The existing comment on the mall list catch says outright that this failure shows no message card, unlike the handlers above it, so I read the silence towards the user as deliberate. A card would also be wrong for an empty "custom", which is not an error at all. Telling the script and leaving the user interface alone respects that choice.

Another alternative is to throw a script exception on failure. That would interrupt page code that today carries on after a bad call, which is too large a change for existing callers. A script that ignores the result keeps working with a boolean, because it never looked at undefined either.

I also consider a string with a reason, to separate a skip from a failure. The page already holds the argument it sent, so it can tell an empty "custom" or an empty url for itself, and the details of a real failure are in the log. Two values are enough to choose between waiting for content and not waiting, and they leave no set of codes to maintain.

The meaning of true has to be stated narrowly. Run executes after the callback has gone, and nothing collects its outcome, so an exception inside it is unknown at the moment the handler answers. Waiting for Run would give a stronger answer, but it would hold up the script for as long as the work takes and give up the whole point of starting it in the background. The comment at the top of the class therefore says that the value tells nothing about how Run ends.

The actual call to SetReturnValue sits in a small static method, ReturnStarted, shared by the three handlers. It has to cope with a null event, because the handlers tolerate one today: OnLoadWeiShi turns it into a logged exception, and the other two step over it. Without that check the finally block would throw a new exception out of a handler that currently swallows the case.

Setting the value can also fail in its own right, since it goes through the remote layer of the browser library. ReturnStarted catches that and logs it, so an answer that cannot be delivered does not escape into the browser callback after Run is already under way. The page then sees undefined, as it does today. The log tag I pick follows the numeric style of its neighbours; whether the number is free in the rest of the program still has to be checked.

The value itself is created with CfrV8Value, which lives in Chromium.Remote, so that namespace needs importing next to Chromium.Remote.Event. CreateBool needs a remote call context, and since the value is created while the callback is still on the stack, that is probably satisfied. It is worth confirming against the library version the project references. Several comments also stop being the full story, namely those that say a failure is only logged, so I bring them in line.

A test should pin down the answer for each way out. For the two list handlers that means no arguments, a missing "custom", an empty "custom" and a filled one; for LoadWeiShi it means "abc$def", "abc" and "$def", where the empty url gives false. Only the filled list call and "abc$def" should return true. It should also check that the failing cases still log, that the empty ones still do not, and that a null event does not raise an exception.

@@ -6,9 +6,12 @@
  * object and skip the call when parsing yields null. InitMallList and InitChannelList also require
  * a non-empty "custom" value. LoadWeiShi instead splits a '$'-separated string into a url and a
  * media part and passes the url through GetWxProxy. Failures are logged with a numeric tag; the
- * Init and Show handlers except InitMallList and InitChannelList also show a localized error card,
- * while LoadWeiShi only logs.
+ * Init and Show handlers except InitMallList and InitChannelList also show a localized error card.
+ * InitMallList, InitChannelList and LoadWeiShi show no card. They give the page a boolean return
+ * value instead: true when Run was started, false when the call was skipped or failed before that.
+ * The value says nothing about how Run itself ends. The other handlers return no value.
  */
+using Chromium.Remote;
 using Chromium.Remote.Event;
 using Chromium.WebBrowser;
 using Newtonsoft.Json;
@@ -105,6 +108,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnInitMallList(object source, CfrV8HandlerExecuteEventArgs se)
 		{
+			// Stays false on every path that does not start Run; the finally block hands it to
+			// the page.
+			bool started = false;
 			try
 			{
 				if (((se == null) ? null : se.Arguments) != null && ((se == null) ? null : se.Arguments).Length != 0)
@@ -117,26 +123,36 @@
 						return;
 					}
 					// If the JSON has no "custom" key the indexer yields null and ToString throws,
-					// which the catch only logs; an empty "custom" value returns quietly without
-					// starting Run.
+					// which the catch logs; an empty "custom" value returns without starting Run
+					// and without a log entry. The page gets false in both cases.
 					if (g.data["custom"].ToString() == "")
 					{
 						return;
 					}
 					new Action(g.Run).BeginInvoke(null, null);
-				}
-			}
-			catch (Exception ex)
-			{
-				// Unlike the handlers above, this failure is only logged and no message card is
-				// shown.
+					// Set only after BeginInvoke has returned, so a failure to start Run still
+					// reports false.
+					started = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Unlike the handlers above, this failure shows no message card; it is logged and
+				// the page gets false.
 				LogHelper.Error("(205008)InitMallList错误:" + ex.ToString());
 			}
+			finally
+			{
+				// The early returns above pass through here as well.
+				JsWeChatProgramObject.ReturnStarted(se, started);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnLoadWeiShi(object source, CfrV8HandlerExecuteEventArgs se)
 		{
+			// Reported to the page in the finally block, as in InitMallList.
+			bool started = false;
 			// The array is declared outside the try.
 			string[] array = null;
 			try
@@ -148,10 +164,11 @@
 				// "abc" and media "def".
 				array = ((se == null) ? null : se.Arguments)[0].ToString().Split(new char[] { '$' });
 				g.url = array[0].ToString();
-				// An argument without a '$' yields a one-element array, so this index throws and
-				// the call is only logged; any parts after the second are ignored.
+				// An argument without a '$' yields a one-element array, so this index throws, the
+				// call is logged and the page gets false; any parts after the second are ignored.
 				g.media = array[1].ToString();
-				// An empty url returns before the proxy rewrite, so Run is never started for it.
+				// An empty url returns before the proxy rewrite, so Run is never started for it
+				// and the page gets false without a log entry.
 				if (string.IsNullOrEmpty(g.url))
 				{
 					return;
@@ -160,16 +177,24 @@
 				// sent.
 				g.url = JsWeChatProgramObject.GetWxProxy(g.url);
 				new Action(g.Run).BeginInvoke(null, null);
-			}
-			catch (Exception ex)
-			{
+				started = true;
+			}
+			catch (Exception ex)
+			{
+				// No card is shown; the page learns of the failure from the return value.
 				LogHelper.Error("(206780)LoadWeiShi错误:" + ex.ToString());
 			}
+			finally
+			{
+				JsWeChatProgramObject.ReturnStarted(se, started);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnInitChannelList(object source, CfrV8HandlerExecuteEventArgs se)
 		{
+			// Reported to the page in the finally block, as in InitMallList.
+			bool started = false;
 			try
 			{
 				if (((se == null) ? null : se.Arguments) != null && ((se == null) ? null : se.Arguments).Length != 0)
@@ -182,18 +207,44 @@
 						return;
 					}
 					// Same gate as InitMallList: a missing "custom" key throws into the catch, and
-					// an empty value silently skips Run.
+					// an empty value skips Run without a log entry. The page gets false for both.
 					if (g.data["custom"].ToString() == "")
 					{
 						return;
 					}
 					new Action(g.Run).BeginInvoke(null, null);
-				}
-			}
-			catch (Exception ex)
-			{
-				// Only logged; no card is shown for this handler.
+					started = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Logged, and the page gets false; no card is shown for this handler.
 				LogHelper.Error("(206284)InitChannelList错误:" + ex.ToString());
+			}
+			finally
+			{
+				JsWeChatProgramObject.ReturnStarted(se, started);
+			}
+		}
+
+		// Answers a call to one of the handlers that show no card, so that page script can tell a
+		// call whose Run was started from one that was skipped or failed.
+		private static void ReturnStarted(CfrV8HandlerExecuteEventArgs se, bool started)
+		{
+			// Without an event there is no call to answer.
+			if (se == null)
+			{
+				return;
+			}
+			try
+			{
+				se.SetReturnValue(CfrV8Value.CreateBool(started));
+			}
+			catch (Exception ex)
+			{
+				// Run may already be under way, so a value that cannot be set is only logged; the
+				// page then sees undefined.
+				LogHelper.Error("(206352)ReturnStarted错误:" + ex.ToString());
 			}
 		}
 
